Anyone who shows a paged list of cart view rows together with its total has to query the service twice: once for the page and once for the count. Often the page just fetched already settles the total, for instance when every match fits on it. Callers should be able to get the total without the second round trip in those cases, with the service contract unchanged.

The comment on the paged query tells callers that paging criteria select one slice of the matching rows, and that they should call Count with the same criteria to learn the total. Followed literally, that is two remote calls for every page shown, and the second probably repeats much of the filtering work the first has just done. The product listing view model does use both Find and Count, so this is a path that runs whenever someone browses. Yet the contract offers no way to use what the page itself already reveals.

What it reveals is simple. If a page comes back with some rows but fewer than the page size, nothing follows it, so the total is the number of rows skipped plus the number received. If the first page is empty, the total is zero. With a page size of 20, nothing skipped and 7 rows returned, a caller today still calls Count to be told 7; CountFromPage returns 0 + 7 without a call. With 40 skipped and 5 returned it gives 45, again locally. With 40 skipped and a full 20 returned, more rows may follow, so it calls Count exactly as a caller does now.

The obvious alternative is an operation that returns rows and total together. That would change the service contract, and the client class and its channel both implement IShoppingCartViewService, so any new member would break them until they and the server caught up. An extension method beside the interface leaves the operations alone and works with any implementation. I pass the skipped rows and the page size as plain integers, so the helper does not depend on how the paging criteria number their pages. Existing callers keep their two calls until they switch to the helper.

The awkward case is an empty page beyond the start. With 40 skipped and no rows returned, the real total could be anything from 0 to 40, so adding the two numbers would be a guess; the condition therefore accepts an empty page only when rowsBeforePage is zero. A page size of zero or less never counts as a short page, so it also falls back to Count. The one assumption that matters is that pageSize is the limit the service really applies. If the server silently caps pages below the requested size, a capped page would look like the last one, so that still has to be checked before a screen adopts this, and the comment says which size is meant.

There is a small difference in timing: a total derived from the page describes the moment of that query, while a separate Count may see rows added or removed since. For a pager, agreeing with the rows on screen is the better result. Tests with a fake service should pin down that a short page and an empty first page give the right total with no Count call, and that a full page and an empty later page call Count once with the same criteria and return its answer. A page exactly equal to the page size deserves its own case, since that is the boundary of the comparison.

@@ -20,8 +20,9 @@
 		VeldeLin.Sc.AppServiceContract.ShoppingCartViewData Get(System.Guid id);
 
 		/// <summary>
-		/// Paging criteria select one slice of the rows matching searchCriteria. Call Count with
-		/// the same criteria to learn how many rows exist in total.
+		/// Paging criteria select one slice of the rows matching searchCriteria. To learn how many
+		/// rows exist in total, pass the returned page to CountFromPage, which calls Count only
+		/// when the page does not settle the total, or call Count with the same criteria.
 		/// </summary>
 		[System.ServiceModel.OperationContract]
 		[System.ServiceModel.FaultContract(typeof(Alrato.Core.ApplicationSecurityException))]
@@ -43,4 +44,28 @@
 		[System.ServiceModel.FaultContract(typeof(Alrato.Core.UserNotLoginException))]
 		int Count(VeldeLin.Sc.ShoppingCartViewCriteria searchCriteria);
 	}
+
+	/// <summary>
+	/// Helpers for callers of IShoppingCartViewService. Nothing here is a service operation.
+	/// </summary>
+	public static class ShoppingCartViewServiceExtensions
+	{
+		/// <summary>
+		/// Gives the total for searchCriteria from a page that Find has just returned for it.
+		/// A page with some rows but fewer than pageSize is the last one, and an empty first page
+		/// means no rows at all, so neither needs a call. In every other case Count is called.
+		/// rowsBeforePage is the number of rows skipped ahead of the page, zero for the first one.
+		/// pageSize must be the limit that the service really applied to the page.
+		/// </summary>
+		public static int CountFromPage(
+			this IShoppingCartViewService service,
+			VeldeLin.Sc.ShoppingCartViewCriteria searchCriteria,
+			System.Collections.Generic.IList<VeldeLin.Sc.AppServiceContract.ShoppingCartViewData> page,
+			int rowsBeforePage,
+			int pageSize)
+		{
+			bool settlesTotal = page.Count < pageSize && (page.Count > 0 || rowsBeforePage == 0);
+			return settlesTotal ? rowsBeforePage + page.Count : service.Count(searchCriteria);
+		}
+	}
 }
